In the lobby scene only the five option-popup buttons play the "Sound/click" clip. Every other button built for Main_GARNEREL makes no sound when pressed. That includes the stage markers, the bottom menu, the push, exit, end and chapter popups, mission info, attendance, mail (including the mail row's yes button), the language and nickname popups, the rod offer and game-ready buttons, and the title's no-version button. The game feels inconsistent as a result.

Every button this scene builder makes should give the same click feedback. The game-ready popup that the tutorial borrows should get it too. What each button sends its click to must stay the same.

Right now the click sound is attached in exactly one place. The loop over "BGMButton", "EffectButton", "LanguageButton", "NickButton" and "OptionBackButton" calls Button with the option popup as parent and the lobby as target. It then adds a SoundManager_GARNEREL to the returned object and sets its audioClip to the "Sound/click" clip from Resources. The comment above that loop says as much. Every other Button call in this scene builder only creates the button and points it at a target, so those buttons are silent.

The gap is not intentional in any way the code shows. The option buttons are ordinary menu buttons like the mail back button or the bottom menu's "CoinShopButton". Nothing about them explains why they alone should click. It looks like the sound was wired where it was first needed and never spread to the rest of the lobby.

Take two buttons as examples. "BGMButton" comes out of the option loop with a SoundManager_GARNEREL carrying the click clip. "MailBackButton", built one section earlier with Button(name, mail.gameObject, lobby), comes out with whatever Button gives it and nothing more. After the change, both carry one SoundManager_GARNEREL with the click clip, and both still target the lobby. Stage001 works the same way. Today it is a Button under the map with a StageUI_Set, an iTweenPath and sprites. Afterwards it has all of that plus the sound component.

Copying the two-line pattern from the option loop to every call site would work, but it would repeat the Resources.Load cast some twenty times. The next button someone adds would just as easily be missed. Instead I want one small helper in this partial class that calls Button, adds the sound component and returns the button object, exactly as Button does. Because it returns the same GameObject, every call site keeps its shape. The NoNick case, where the result is passed straight into Label as a parent, still puts "NoNickbuttonlabel" under the button. The stage loop still gets the stage object it goes on to position and decorate.

I am not changing Build.Button itself. It lives outside this file, so giving every button in the game a sound from there is a larger decision than this task. A helper inside Scenes is visible to the other partial parts too. Shops.cs builds its own shop and list buttons through its helpers, and it can switch to the new helper later without anything here changing. Those shop buttons are out of scope for now. The task covers the buttons this scene builder creates.

The option loop itself has to move onto the helper. If it kept its explicit AddComponent and also called the helper, each option button would end up with two SoundManager_GARNEREL components and might play the click twice. So the loop shrinks to a single foreach line calling the helper, and its comment changes to say that the helper now provides the sound, as it does for every other button. The result for the option buttons is the same as today: one sound component with the click clip, targeting the lobby.

The GameReady helper is shared. The lobby calls it, and the tutorial scene calls GameReady(popups) to get its own ready popup. Giving its "RodButton", "StartButton" and "ReadyBackButton", and the rod offer's yes and no buttons, the click sound therefore changes the tutorial as well. The task asks for this explicitly, so the ready popup sounds the same wherever it appears. Nothing else about GameReady changes. RodPushPopup is still set before Wire(ready), the loading page is still a sibling, and the returned GameReadyUI_Set is the same, so the tutorial's use of it is unaffected.

The mail row is a prefab registered as "Host/MailItem", which MailList_Set copies at run time. The sound component goes on the "MailYesButton" child, so every copied row carries it. The body1 to body3 activation loop runs before that button is made and doesn't touch it, so the order there stays as it is.

Wiring order matters in a few spots, and I checked each one. The stage gets its sound component before Wire(set). Wire only fills StageUI_Set's own empty fields, so an extra component on the stage object should not disturb it. The three sprites set by hand and nextStage are untouched. The language popup's buttons are children of the popup, and Wire(language) still runs after them, so the labels, OptionPopup and Loading set by hand are left alone just as before. Wire(nick) still runs after the NoNick button is built, and OptionNickLabel is still copied from the option popup afterwards.

The bottom menu lookups use GameObject.Find on "CoinShopButton" and the others right after the buttons are made. The helper doesn't change names, parents or active state, so those lookups still find the same active objects under the root. The comment there stays true.

The title part of the scene has one button, "Button" under NoVerPopup, targeting the popup itself. It belongs to the same scene and the same player, so it gets the sound too. The file header describes how the scene is built, so I am adding a sentence there saying that every button made here goes through the helper and plays the click clip. A reader of Shops.cs or a new section will then know the convention.

Loading the clip with Resources.Load per button is what the option loop already does. Unity caches loaded resources, so repeating the call returns the same asset rather than loading it again. I am keeping that call in the helper instead of threading a preloaded clip through every builder, which would add a parameter to helpers the tutorial also calls. If "Sound/click" were ever missing, the cast would give null, exactly as it already would for the option buttons. That behaviour doesn't change.

A test should build Main_GARNEREL and check two things. First, every button named in this file carries exactly one SoundManager_GARNEREL with a non-null audioClip. That covers the stage markers, the bottom menu, every popup's buttons, the nick and language buttons and the no-version button. Second, the option buttons do not end up with two. It should also check that targets are unchanged, for example that "MailBackButton" and "PushOkButton" still send to "_UIManager". A tutorial build should show the ready popup's buttons with the sound as well. An instance of the "Host/MailItem" prefab should have it on "MailYesButton".

@@ -4,7 +4,8 @@
  * Each script is wired with Build.Wire only after the fields set here by hand, because Wire fills
  * only fields that are still empty. Every list gets a camera, an anchored table and a row
  * registered with Build.Prefab, which the list scripts copy at run time. The helpers in Shops.cs
- * fill more UIManager_GARNEREL menu slots.
+ * fill more UIManager_GARNEREL menu slots. Every button made here goes through ClickButton, so it
+ * plays the "Sound/click" clip as well as sending its click to its target.
  */
 using UnityEngine;
 using static Build;
@@ -27,7 +28,7 @@
 		title.TitleUI = Go("TitleUI", root, false);
 		Label("TitleLabel", title.TitleUI, "FISHING");
 		GameObject noVer = Make<NoVerUI_Set>("NoVerPopup", root, false).gameObject;
-		Button("Button", noVer, noVer);
+		ClickButton("Button", noVer, noVer);
 		title.NoVerPopup = noVer;
 		// Loading passes false to Make, so this page starts hidden, and its counts give it five
 		// MiniFish children.
@@ -49,7 +50,7 @@
 		// already exists when nextStage is set below.
 		for (int n = StageInfo.MissionData.Count; n >= 1; n--)
 		{
-			GameObject stage = Button("Stage" + n.ToString("000"), map, lobby);
+			GameObject stage = ClickButton("Stage" + n.ToString("000"), map, lobby);
 			// Stages zigzag up the map, with odd stages at x -0.8 and even stages at 0.8, each 1.2
 			// higher. Stage 1 sits at (-0.8, 1.2) and stage 2 at (0.8, 2.4).
 			stage.transform.localPosition = new Vector3(n % 2 == 0 ? 0.8f : -0.8f, n * 1.2f, 0);
@@ -99,7 +100,7 @@
 		// 아래 메뉴 버튼
 		LanguageOption language = Make<LanguageOption>("LanguagePopup", popups, false);
 		string[] buttons = { "CoinShopButton", "FishListButton", "OptionButton", "MailButton", "PKCButton", "GunShopButton", "CharacterShopButton" };
-		foreach (string b in buttons) Button(b, root, lobby);
+		foreach (string b in buttons) ClickButton(b, root, lobby);
 		// GameObject.Find sees only active objects, so these lookups work because the buttons were
 		// just made active under the active root. Their names must stay unique in the scene.
 		language.CoinShopLabel = Label("CoinShopLabel", GameObject.Find("CoinShopButton"), "");
@@ -117,25 +118,25 @@
 		// 팝업
 		ui.PushPopup = Go("PushPopup", popups, false);
 		ui.PushLabel = Label("PushLabel", ui.PushPopup, "");
-		Button("PushOkButton", ui.PushPopup, lobby);
+		ClickButton("PushOkButton", ui.PushPopup, lobby);
 		ui.ExitPopup = Make<MainExitPopupUI_Set>("MainExitPopup", popups, false).gameObject;
-		Button("YesButton", ui.ExitPopup, ui.ExitPopup);
-		Button("NoButton", ui.ExitPopup, ui.ExitPopup);
+		ClickButton("YesButton", ui.ExitPopup, ui.ExitPopup);
+		ClickButton("NoButton", ui.ExitPopup, ui.ExitPopup);
 		ui.EndPopup = Make<EndPopup>("EndPopup", popups, false).gameObject;
-		Button("YesButton", ui.EndPopup, ui.EndPopup);
+		ClickButton("YesButton", ui.EndPopup, ui.EndPopup);
 		ui.ChapterPopup = Make<ChapterClearPapupUI_Set>("ChapterPopup", popups, false).gameObject;
-		Button("ClearYesButton", ui.ChapterPopup, ui.ChapterPopup);
+		ClickButton("ClearYesButton", ui.ChapterPopup, ui.ChapterPopup);
 
 		// 스테이지 미션 정보, 게임 준비, 낚싯대 권유, 로딩
 		ui.MissionInfoTemplate = Make<MissionInfoUI_Set>("MissionInfoPopup", popups, false).gameObject;
-		Button("GameReadyButton", ui.MissionInfoTemplate, lobby);
-		Button("MissionInfoBackButton", ui.MissionInfoTemplate, lobby);
+		ClickButton("GameReadyButton", ui.MissionInfoTemplate, lobby);
+		ClickButton("MissionInfoBackButton", ui.MissionInfoTemplate, lobby);
 		GameReadyUI_Set ready = GameReady(popups);
 		ui.Menus[UIManager_GARNEREL.GAMEREADY] = ready.gameObject;
 
 		// 출석
 		GameObject attend = Make<AttendUI_Set>("AttendPopup", popups, false).gameObject;
-		Button("AttendBackButton", attend, attend);
+		ClickButton("AttendBackButton", attend, attend);
 		// Makes seven day cells, "Day01" to "Day07". Each mark has alpha 0, so the text screen
 		// skips it, and its scale tween starts disabled.
 		for (int day = 1; day <= 7; day++)
@@ -152,7 +153,7 @@
 
 		// 우편
 		MailUI_Set mail = Make<MailUI_Set>("MailPopup", popups, false);
-		Button("MailBackButton", mail.gameObject, lobby);
+		ClickButton("MailBackButton", mail.gameObject, lobby);
 		// AnchoredTable nests "MailAnchor" over "MailList" over "MailTable", so mailList is the
 		// table's parent, "MailList".
 		GameObject mailCamera = ListCamera("MailListCamera", mail.gameObject);
@@ -180,17 +181,14 @@
 
 		// 옵션, 언어, 닉네임
 		OptionUI_Set option = Make<OptionUI_Set>("OptionPopup", popups, false);
-		// Each option button sends its click to the lobby and also plays the "Sound/click" clip.
-		foreach (string b in new[] { "BGMButton", "EffectButton", "LanguageButton", "NickButton", "OptionBackButton" })
-		{
-			GameObject button = Button(b, option.gameObject, lobby);
-			button.AddComponent<SoundManager_GARNEREL>().audioClip = (AudioClip)Resources.Load("Sound/click");
-		}
+		// Each option button sends its click to the lobby, and ClickButton gives it the
+		// "Sound/click" clip like every other button here, once.
+		foreach (string b in new[] { "BGMButton", "EffectButton", "LanguageButton", "NickButton", "OptionBackButton" }) ClickButton(b, option.gameObject, lobby);
 		ui.Menus[UIManager_GARNEREL.OPTION] = option.gameObject;
 		language.gameObject.AddComponent<XML_Parser_GARNEREL>();
 		language.OptionPopup = option.gameObject;
 		language.Loading = Loading<LangLoading>("LangLoading", popups).gameObject;
-		foreach (string b in new[] { "KRButton", "ENButton", "CNButton", "LangBackButton" }) Button(b, language.gameObject, language.gameObject);
+		foreach (string b in new[] { "KRButton", "ENButton", "CNButton", "LangBackButton" }) ClickButton(b, language.gameObject, language.gameObject);
 		// Wired after its labels, popup and loading page are set, so Wire leaves those fields
 		// alone.
 		Wire(language);
@@ -198,13 +196,13 @@
 		NickChangeUI_Set nick = Go("IDChangePopup", popups, false).AddComponent<NickChangeUI_Set>();
 		nick.NoNickPopup = Go("NoNickPopup", nick.gameObject, false);
 		nick.NoNickLabel = Label("NoNickLabel", nick.NoNickPopup, "");
-		// Button returns the button object, so the label goes under "NoNick".
-		nick.NoNickbuttonlabel = Label("NoNickbuttonlabel", Button("NoNick", nick.NoNickPopup, nick.gameObject), "");
+		// ClickButton returns the button object, so the label goes under "NoNick".
+		nick.NoNickbuttonlabel = Label("NoNickbuttonlabel", ClickButton("NoNick", nick.NoNickPopup, nick.gameObject), "");
 		Wire(nick);
 		// Copies what Make's wiring put in option.NickLabel. Because this runs after Wire(nick),
 		// it replaces anything Wire put in OptionNickLabel.
 		nick.OptionNickLabel = option.NickLabel;
-		foreach (string b in new[] { "YesButton", "NoButton" }) Button(b, nick.gameObject, nick.gameObject);
+		foreach (string b in new[] { "YesButton", "NoButton" }) ClickButton(b, nick.gameObject, nick.gameObject);
 		ui.Menus[UIManager_GARNEREL.NICK] = nick.gameObject;
 	}
 
@@ -256,7 +254,7 @@
 		// Wire creates GameObject fields inactive, so the body children are turned on here.
 		// MailItem_Set must declare body1 to body3, or Find returns null.
 		foreach (string body in new[] { "body1", "body2", "body3" }) row.transform.Find(body).gameObject.SetActive(true);
-		Button("MailYesButton", row, row);
+		ClickButton("MailYesButton", row, row);
 		return Prefab("Host/MailItem", row);
 	}
 
@@ -267,11 +265,22 @@
 		GameReadyUI_Set ready = Go("NewGameReady", parent, false).AddComponent<GameReadyUI_Set>();
 		RodPush push = Make<RodPush>("RodPush", parent, false);
 		push.LoadingPage = Loading<LoadingManager>("LoadingPage", parent).gameObject;
-		Button("NoButton", push.gameObject, push.gameObject);
-		Button("YesButton", push.gameObject, push.gameObject);
+		ClickButton("NoButton", push.gameObject, push.gameObject);
+		ClickButton("YesButton", push.gameObject, push.gameObject);
 		ready.RodPushPopup = push.gameObject;
-		foreach (string b in new[] { "RodButton", "StartButton", "ReadyBackButton" }) Button(b, ready.gameObject, ready.gameObject);
+		foreach (string b in new[] { "RodButton", "StartButton", "ReadyBackButton" }) ClickButton(b, ready.gameObject, ready.gameObject);
 		// Wired last, so RodPushPopup stays as set.
 		return Wire(ready);
 	}
+
+	/// <summary>
+	/// A Build.Button that also plays the "Sound/click" clip when pressed. It returns the button
+	/// object, as Button does, so callers can parent labels to it or keep decorating it.
+	/// </summary>
+	static GameObject ClickButton(string name, GameObject parent, GameObject target)
+	{
+		GameObject button = Button(name, parent, target);
+		button.AddComponent<SoundManager_GARNEREL>().audioClip = (AudioClip)Resources.Load("Sound/click");
+		return button;
+	}
 }
